The rotate-right image test would still pass if the command turned the picture to the left, because it only looks at the size of the result. It should also confirm that both stamps show the picture turned clockwise, so that a wrong direction is caught.

The test writes a 40 x 20 JPEG and, after the rotation, asserts that `stamp.Image` and `polyline.Image` measure 20 x 40. That proves a quarter turn and nothing about its direction, since a turn either way swaps width and height. The picture cannot help either: the 24-bit bitmap is saved with nothing drawn on it, so it is black all over and looks the same whichever way it is turned.

The picture therefore needs content that tells its ends apart. I paint the left half red and the right half blue before saving, then look near the top and bottom of each rotated image. A clockwise turn carries the left edge to the top, so red must be above and blue below. I keep JPEG and the 40 x 20 size, because the test is about a JPEG added from a file and the size checks remain useful: they rule out no turn and a half turn.

JPEG is lossy, so an exact comparison with `Color.Red` would be fragile. Comparing the red and blue channels is enough, because the two colours are far apart. I also sample away from the seam at column 20. Pixel (10, 5) of a correctly turned image comes from column 5 of the source, and pixel (10, 34) from column 34, both well inside their halves. The cast to `Bitmap` for `GetPixel` assumes that both stamps hold a bitmap, which is probably so for an image loaded from a JPEG file.

With a right turn, (10, 5) is red and (10, 34) is blue, and the test passes as it does now. With a left turn, the size is still 20 x 40, so the present assertions accept it; under the new ones (10, 5) comes from column 34, is blue, and `top.R > top.B` fails. Both stamps go through the same checks, so a wrong turn in only one of them is caught as well. A clockwise turn that also mirrors the picture sideways would still pass, as each half has a single colour; direction is what I want to pin down here.

@@ -430,7 +430,13 @@
             string file = Path.Combine(folder, "stamp.jpg");
             using (Bitmap bitmap = new Bitmap(40, 20, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
             {
-                // A new 24-bit bitmap is saved as JPEG, so the file is 40 x 20.
+                // The left half is red and the right half blue, so the direction of a turn shows.
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.Blue);
+                    g.FillRectangle(Brushes.Red, 0, 0, 20, 20);
+                }
+                // The 24-bit bitmap is saved as JPEG, so the file is 40 x 20.
                 bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
             Execute(form, "selectAllRibbonButton");
@@ -444,6 +450,14 @@
             // Rotating a quarter turn swaps width and height, from 40 x 20 to 20 x 40.
             Assert.Equal(new Size(20, 40), stamp.Image.Size);
             Assert.Equal(new Size(20, 40), polyline.Image.Size);
+            // A turn to the right brings the red left half to the top and the blue right half to
+            // the bottom. JPEG changes the colours a little, so only red and blue are compared.
+            foreach (Bitmap image in new Bitmap[] { (Bitmap)stamp.Image, (Bitmap)polyline.Image })
+            {
+                Color top = image.GetPixel(10, 5), bottom = image.GetPixel(10, 34);
+                Assert.True(top.R > top.B);
+                Assert.True(bottom.B > bottom.R);
+            }
             Close(form);
         }
 
